The lifting lug window spells out the same small rules over and over. Every input is turned into a number by its own conversion, and "zero when the collar or pad is not used" is written separately for each dimension. The collar and pad inputs are switched on and off one at a time, and the test for a lug picked on the canvas appears twice. A change to any of these rules has to be made in many places and is easy to miss in one. Each rule should be stated once, with no change in behaviour for users, the model import or the report.

The window's work is to turn what the user types into a lug on the model, and the places that do this all say the same things in full. ReadStresses converts six boxes of the stress window, NewLug converts six plain lug dimensions and four optional ones, UpdateVesselData converts the pad thickness, and the OK handler converts the angle and the offset. Each of them writes out Convert.ToDouble on a Text property.

The plain conversion is only noise, but the optional one carries a rule. A collar or pad dimension counts as zero when its check box is off. That rule is written as a conditional expression for Dc, tc_len, Lp and Bp in NewLug, and once more for tp in UpdateVesselData. The two pad dimensions on the lug and tp have to agree about whether a pad exists, yet nothing but careful copying keeps them in step.

EnableOptions has the same shape. Eight assignments set Enabled, four from chHasCollar.Checked and four from chHasPad.Checked. What a reader wants from it is which controls belong to the collar and which to the pad, and that has to be gathered by comparing the right-hand sides. A new pad input added with the collar's check box copied by mistake would look perfectly normal there.

The last repetition is the test for a picked lug, uc.hitTested together with a non-null uc.testedLiftingLug. The load code uses it to decide whether to copy the old window's values in, and the OK code uses it to decide whether to take the old lugs off the canvas. Those two answers belong together: values loaded from a picked lug and a lug left standing beside its replacement would be a bad mix. So this condition deserves one name.

I settle on four small private members. BoxValue gives the number in a control, OptionValue gives that number or zero, EnableAll sets Enabled on a group, and HasPickedLug answers the canvas question. None of them holds state, and the first three can be static because everything they need is passed in. They are private, so nothing outside the window can come to depend on them.

OptionValue takes the control and not an already converted number, and that matters. The present conditional never converts the text when the check box is off. If callers passed BoxValue(txtPadLength_L) as an argument, C# would evaluate it before the call, and an empty or half-typed box for an unused pad would throw. Passing the control keeps the conversion behind the flag, just as it is today.

Take a pad that is switched off while txtPadThk_L is empty. Under the present line chHasPad.Checked is false, the conversion is skipped and tp is 0. Under the new line OptionValue receives false, returns 0 and never looks at the text, so tp is again 0. With the pad on and the same empty box, both forms reach Convert.ToDouble on an empty string and throw the same FormatException. I leave that failure alone, since deciding what bad input should do is a separate question.

Now take the pad on, "10" in the thickness box and a shellOD of 1000. The present line gives tp the value 10, and the lug then gets a padID of 1000 and a padOD of 1020. The new line converts the same text with the same method and the current culture, so the three values are the same. The padID and padOD assignments follow directly after the dimensions in NewLug and keep their own arithmetic, because there is nothing repeated in it.

I type the parameters as Control rather than TextBox. EnableAll needs that anyway, since the collar group includes chCollarIsHollowBar next to its text inputs. For BoxValue it is simply the least I have to assume, because Text is defined on Control. The check boxes are passed as plain booleans, so the helpers make no assumption about their type either. I considered carrying the collar and pad in small objects of their own, but the lug takes flat fields such as Dc and Lp, and another layer would only add a second place to keep aligned.

In the OK code, the loop that collects old lugs tests the type of each child, casts it twice and fills a list by hand. OfType followed by Where says the same thing, and OfType accepts exactly what the is test accepts. I keep the comparison with oldWin as it stands, so every lug made by the same window goes, including a matching one. The ToList call has to stay in some form: removing children while still enumerating them would break the enumeration, so the full list must exist before the first Remove.

HasPickedLug covers only the two conditions both places share. The load code also requires a sender, and that part stays in its own condition. The model import loads the window with null arguments before it sets the saved values, and it must not copy from whatever lug happens to be picked. Folding the sender check into the property would give the OK code a condition it does not have today. I also keep it a boolean rather than returning the old window, because a null window on a picked lug would then be confused with no pick at all.

The order of work also stays put. In ReadStresses the values are still read from tensile to yield, and in NewLug the lug still gets its dimensions in the same sequence, so with two bad boxes the same one fails first. The import sets and the report reads st, sy, vesselYieldStress and similar fields by name, and none of those is renamed or retyped. LiftingLugsWin_Load and btnOK_Click keep their signatures, so the import's calls with null arguments still compile.

One side effect is that the rewritten loop no longer names Visual3D, so the using for System.Windows.Media.Media3D should have no purpose left, and I take it out with the loop. The compiler settles that question at once if some other name in the window still needs it. System.Collections.Generic stays, because the old lugs are still held in a List.

A test should pin the places where a slip would be silent. With the pad off and unreadable text in its boxes, Lp, Bp and tp must be 0 and nothing may throw; the collar needs the same check for Dc and tc_len. Toggling each check box must change only its own four controls. Finally, confirming an edit of a picked lug that has a matching one must take both old lugs off the canvas and leave lugs from other windows in place, and loading with a null sender must copy nothing from a picked lug.

@@ -3,7 +3,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
-using System.Windows.Media.Media3D;
 
 namespace SubWindows
 {
@@ -84,7 +83,7 @@
             }
             PVPUtility.Units(uc.ud.units, this);
 
-            if (uc.hitTested && uc.testedLiftingLug != null && sender != null)
+            if (HasPickedLug && sender != null)
             {
                 LiftingLugsWin old = uc.testedLiftingLug.frmLiftingLugsWin;
                 new CopyLiftingLugsWin(this, old, uc);
@@ -112,17 +111,33 @@
                 return;
             LugAttachedPart.ReadShell(uc, cmbComponentAttachedTo.SelectedItem.ToString(), ref allowableStressAmbt, ref shellOD,
                 ref shellThickness, ref vesselYieldStress);
-            tp = chHasPad.Checked ? Convert.ToDouble(txtPadThk_L.Text) : 0;
+            tp = OptionValue(chHasPad.Checked, txtPadThk_L);
+        }
+
+        /// <summary>
+        /// The number typed in an input box.
+        /// </summary>
+        private static double BoxValue(Control box)
+        {
+            return Convert.ToDouble(box.Text);
+        }
+
+        /// <summary>
+        /// A collar or pad dimension: 0 when the option is off, and its box is then not read.
+        /// </summary>
+        private static double OptionValue(bool isUsed, Control box)
+        {
+            return isUsed ? BoxValue(box) : 0;
         }
 
         private void ReadStresses()
         {
-            st = Convert.ToDouble(frmLiftLugAllowableStresses.txtTensile_P.Text);
-            ss = Convert.ToDouble(frmLiftLugAllowableStresses.txtShear_P.Text);
-            sp = Convert.ToDouble(frmLiftLugAllowableStresses.txtBearing_P.Text);
-            sb = Convert.ToDouble(frmLiftLugAllowableStresses.txtBending_P.Text);
-            sws = Convert.ToDouble(frmLiftLugAllowableStresses.txtWeldShear_P.Text);
-            sy = Convert.ToDouble(frmLiftLugAllowableStresses.txtLugYieldStrength_P.Text);
+            st = BoxValue(frmLiftLugAllowableStresses.txtTensile_P);
+            ss = BoxValue(frmLiftLugAllowableStresses.txtShear_P);
+            sp = BoxValue(frmLiftLugAllowableStresses.txtBearing_P);
+            sb = BoxValue(frmLiftLugAllowableStresses.txtBending_P);
+            sws = BoxValue(frmLiftLugAllowableStresses.txtWeldShear_P);
+            sy = BoxValue(frmLiftLugAllowableStresses.txtLugYieldStrength_P);
             isResetStresstoB30_20 = frmLiftLugAllowableStresses.chResetStresses.Checked;
         }
 
@@ -140,14 +155,16 @@
 
         private void EnableOptions()
         {
-            txtCollarThk_L.Enabled = chHasCollar.Checked;
-            txtCollarDiameter_L.Enabled = chHasCollar.Checked;
-            txtCollarWeldSize_L.Enabled = chHasCollar.Checked;
-            chCollarIsHollowBar.Enabled = chHasCollar.Checked;
-            txtPadLength_L.Enabled = chHasPad.Checked;
-            txtPadWidth_L.Enabled = chHasPad.Checked;
-            txtPadThk_L.Enabled = chHasPad.Checked;
-            txtPadWeldSize_L.Enabled = chHasPad.Checked;
+            EnableAll(chHasCollar.Checked, txtCollarThk_L, txtCollarDiameter_L, txtCollarWeldSize_L, chCollarIsHollowBar);
+            EnableAll(chHasPad.Checked, txtPadLength_L, txtPadWidth_L, txtPadThk_L, txtPadWeldSize_L);
+        }
+
+        private static void EnableAll(bool enabled, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Enabled = enabled;
+            }
         }
 
         private void chHasCollar_CheckedChanged(object sender, EventArgs e)
@@ -174,19 +191,19 @@
             LiftingLug lug = new LiftingLug();
             lug.frmLiftingLugsWin = this;
             lug.frmLiftLugAllowableStresses = frmLiftLugAllowableStresses;
-            lug.Length = Convert.ToDouble(txtLugLength_L.Text);
-            lug.Height = Convert.ToDouble(txtLugHeigth_L.Text);
-            lug.Thk = Convert.ToDouble(txtLugThk_L.Text);
-            lug.shackleOD = Convert.ToDouble(txtHoleDiameter_L.Text);
-            lug.a1 = Convert.ToDouble(txtOffstLugCntLine_L.Text);
-            lug.a2 = Convert.ToDouble(txtHoleHeigtFromBase_L.Text);
+            lug.Length = BoxValue(txtLugLength_L);
+            lug.Height = BoxValue(txtLugHeigth_L);
+            lug.Thk = BoxValue(txtLugThk_L);
+            lug.shackleOD = BoxValue(txtHoleDiameter_L);
+            lug.a1 = BoxValue(txtOffstLugCntLine_L);
+            lug.a2 = BoxValue(txtHoleHeigtFromBase_L);
             lug.hasCollar = chHasCollar.Checked;
             lug.isHollowBar = chCollarIsHollowBar.Checked;
-            lug.Dc = chHasCollar.Checked ? Convert.ToDouble(txtCollarDiameter_L.Text) : 0;
-            lug.tc_len = chHasCollar.Checked ? Convert.ToDouble(txtCollarThk_L.Text) : 0;
+            lug.Dc = OptionValue(chHasCollar.Checked, txtCollarDiameter_L);
+            lug.tc_len = OptionValue(chHasCollar.Checked, txtCollarThk_L);
             lug.hasPad = chHasPad.Checked;
-            lug.Lp = chHasPad.Checked ? Convert.ToDouble(txtPadLength_L.Text) : 0;
-            lug.Bp = chHasPad.Checked ? Convert.ToDouble(txtPadWidth_L.Text) : 0;
+            lug.Lp = OptionValue(chHasPad.Checked, txtPadLength_L);
+            lug.Bp = OptionValue(chHasPad.Checked, txtPadWidth_L);
             lug.padID = shellOD;
             lug.padOD = shellOD + 2 * tp;
             lug.angularPosition = angle;
@@ -199,6 +216,14 @@
             return lug;
         }
 
+        /// <summary>
+        /// True when a lifting lug is picked on the canvas, so the window edits that lug.
+        /// </summary>
+        private bool HasPickedLug
+        {
+            get { return uc.hitTested && uc.testedLiftingLug != null; }
+        }
+
         public void btnOK_Click(object sender, EventArgs e)
         {
             uc.isModelRevised = !(sender == null && e == null);
@@ -215,21 +240,16 @@
             }
 
             // Editing replaces the lug picked on the canvas together with its matching lug.
-            if (uc.hitTested && uc.testedLiftingLug != null)
+            if (HasPickedLug)
             {
                 LiftingLugsWin oldWin = uc.testedLiftingLug.frmLiftingLugsWin;
-                List<LiftingLug> old = new List<LiftingLug>();
-                foreach (Visual3D item in uc.SolidModels.Children)
-                {
-                    if (item is LiftingLug && ((LiftingLug)item).frmLiftingLugsWin == oldWin)
-                        old.Add((LiftingLug)item);
-                }
+                List<LiftingLug> old = uc.SolidModels.Children.OfType<LiftingLug>().Where(l => l.frmLiftingLugsWin == oldWin).ToList();
                 foreach (LiftingLug item in old)
                     uc.SolidModels.Children.Remove(item);
             }
 
-            double angle = Convert.ToDouble(txtLugAngularPosition.Text);
-            double elevation = LugElevation(Convert.ToDouble(txtOffset_L.Text));
+            double angle = BoxValue(txtLugAngularPosition);
+            double elevation = LugElevation(BoxValue(txtOffset_L));
             uc.SolidModels.Children.Add(NewLug(angle, elevation));
             if (chAddMatchingLug.Checked)
             {
